While the command waits for a lot or section number, the only way to supply one is to click a text entity in the drawing. If the number is missing from the drawing, or is not a text entity, anything the user types is refused and they can only cancel. Let the user type the number at the prompt and have it treated like a clicked text, with the same clean-up and the same callbacks. Typed input without a digit, such as a command name, and coordinates with a comma must still be declined. If clean-up leaves nothing of a typed number, ask again. Clicking must give the results it gives today.

HandleTextInput is a constant false here, so whatever the user types while the command waits is declined. The only source of a value is HandlePointInput, which needs a ScText under the click. Scanned plans, exploded lettering or a sheet that never states the section number leave nothing to click, and each attempt only records MSG_NO_TEXT_FOUND and the prompt again. The number is usually known to the person at the keyboard, so typing it is the natural way out, and the command already has the method for it.

The conversion sits inline in HandlePointInput, tied to text.TextString. With stripPrefix it removes RegexNumberPrefixPattern without regard to case and trims; otherwise it lowercases, title-cases and trims. A typed number has to go through exactly that, or the same lot would be written one way when clicked and another when typed. So I move the expression into ToLotInfoValue, which takes any source string, and let both inputs call it. The expression itself stays as it is apart from the name of its argument.

The hand-over needs the same treatment. The header says a non-empty result goes to onTextPicked and then to pickCompleted, and an empty one passes null to pickCompleted only. Rather than repeat that in the typed path, I let the existing block become the body of CompleteWith, and the click ends by calling it with the converted text. That keeps the order of the callbacks in one place. The prompt that depends on stripPrefix is also needed a third time, so it becomes RecordValuePrompt, used by Start, by the miss branch and by the typed path.

The delicate part is which typed input to claim. Returning false probably tells the command line that the text is not for this command, so that it can try it as a command name or as a point. Claiming everything would turn a typed LINE into a lot called "Line". I therefore accept only text that contains a digit and consists of letters, digits, white space, periods, slashes and hyphens. A comma rules the text out, so coordinate pairs fall through as they do now, and so does an empty entry. I also return false once IsComplete is set, so a finished command cannot deliver a second value.

That rule has a price. A lot known only by a letter, or a section in Roman numerals, cannot be typed and still has to be clicked. In the other direction, a command name that contains a digit is taken as a value while this prompt is open. I accept both: the first is no worse than today, and the second should be rare for a prompt that asks for a number. A separate keyword to switch into typing would avoid the ambiguity, but it would need new localized texts and an extra step for a very short entry.

Take stripPrefix false and the typed text "LOT 12". Today HandleTextInput returns false and nothing happens in this class. With the new lines the text matches the pattern, ToLotInfoValue gives "Lot 12", CompleteWith receives it and the method returns true. Clicking a text entity that reads "LOT 12" gives "Lot 12" under both the present and the new lines. The typed text "10,20" contains a comma, so the method returns false before and after.

With stripPrefix true, a bare "7" should come through as "7" unless the localized pattern itself matches digits, which still has to be checked for each language. If a pattern does consume the whole entry, the converted value is empty. For a click, an empty value passes null to pickCompleted; for typing I would rather repeat the prompt and return true, because the user is already at the keyboard and can correct the entry at once. No callback runs in that case.

The parameter is called normalized, so the text is probably trimmed and perhaps uppercased before it arrives. For lots that makes no difference, since the conversion lowercases first. For sections the case is kept as it arrives, so a suffix letter may come out uppercase; I leave that alone. MainWindowViewModel.FileOpeningHelpers.cs constructs this command, and the constructor keeps its parameters, so nothing there has to change. The prompt wording still speaks of selecting text, and mentioning typing would be a matter for the string table.

Tests should pin down that "LOT 12" typed and clicked give the same value, with onTextPicked called once before pickCompleted and IsComplete true afterwards. They should also check that "LINE", "10,20" and an empty string return false with no callback and leave the command active, and that a second number typed after completion returns false. A section entry that the pattern empties should return true, record the section prompt again and call neither callback.

@@ -4,6 +4,8 @@
  * stripPrefix, a localized pattern is removed without regard to case; otherwise the text is
  * title-cased. A non-empty result goes to onTextPicked and then to pickCompleted, while an empty
  * result or a cancel passes null to pickCompleted only.
+ * A number typed at the prompt is converted and handed over in the same way, except that the prompt
+ * is repeated when the conversion leaves nothing of it.
  */
 using System.Text.RegularExpressions;
 using CadImport;
@@ -17,7 +19,7 @@
 namespace GalriNor.App.CAD.Commands;
 
 /// <summary>
-/// Command to pick a text entity representing a lot number or section number.
+/// Command to pick a text entity representing a lot number or section number, or to type that number.
 /// </summary>
 public sealed class LotInfoTextPickCommand(CadDrawing state,
                                            CommandHistory commandHost,
@@ -25,6 +27,9 @@
                                            Action<string> onTextPicked,
                                            Action<string?>? pickCompleted = null) : ICadCommand, IObjectPickCommand
 {
+    // Needs a digit and allows no comma, so plain command names and coordinates do not match.
+    private static readonly Regex TypedNumberPattern = new(@"^(?=.*\d)[\p{L}\d\s./-]+$");
+
     public string Name => StringTable.CMD_LOT_INFO();
     public CadToolKind Tool => CadToolKind.Text;
     public bool IsComplete { get; private set; }
@@ -34,10 +39,30 @@
     public void Start()
     {
         commandHost.Record(StringTable.CommandPromptSelectTextForLotInfo());
-        commandHost.Record(stripPrefix ? StringTable.CommandPromptSelectTextForSectionNumber() : StringTable.CommandPromptSelectTextForLotNumber());
+        RecordValuePrompt();
     }
 
-    public bool HandleTextInput(string normalized) => false;
+    /// <summary>
+    /// Takes a typed lot or section number. Any other input is declined.
+    /// </summary>
+    public bool HandleTextInput(string normalized)
+    {
+        if (IsComplete || !TypedNumberPattern.IsMatch(normalized))
+        {
+            return false;
+        }
+
+        var result = ToLotInfoValue(normalized);
+        if (result.Length == 0)
+        {
+            // Unlike a clicked text, a typed one can be corrected at once, so ask again.
+            RecordValuePrompt();
+            return true;
+        }
+
+        CompleteWith(result);
+        return true;
+    }
 
     public void HandlePointInput(ScPoint point)
     {
@@ -46,13 +71,27 @@
         if (text is null)
         {
             commandHost.Record(StringTable.MSG_NO_TEXT_FOUND());
-            commandHost.Record(stripPrefix ? StringTable.CommandPromptSelectTextForSectionNumber() : StringTable.CommandPromptSelectTextForLotNumber());
+            RecordValuePrompt();
             return;
         }
 
-        var result = stripPrefix
-            ? Regex.Replace(text.TextString, StringTable.RegexNumberPrefixPattern(), string.Empty, RegexOptions.IgnoreCase).Trim()
-            : System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text.TextString.ToLower(System.Globalization.CultureInfo.CurrentCulture)).Trim();
+        CompleteWith(ToLotInfoValue(text.TextString));
+    }
+
+    private void RecordValuePrompt()
+    {
+        commandHost.Record(stripPrefix ? StringTable.CommandPromptSelectTextForSectionNumber() : StringTable.CommandPromptSelectTextForLotNumber());
+    }
+
+    private string ToLotInfoValue(string source)
+    {
+        return stripPrefix
+            ? Regex.Replace(source, StringTable.RegexNumberPrefixPattern(), string.Empty, RegexOptions.IgnoreCase).Trim()
+            : System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(source.ToLower(System.Globalization.CultureInfo.CurrentCulture)).Trim();
+    }
+
+    private void CompleteWith(string result)
+    {
 
         if (!string.IsNullOrWhiteSpace(result))
         {
